When a collector station is torn down through Unlisten, it still reacts to collected items: only its storage subscription is undone, so a discarded instance keeps filling its output. This is easy to miss because the constructor, the teardown and the fill check each hold their own per-kind list, and nothing keeps them in step. After Unlisten a collector should take nothing more, and whatever a kind subscribes to should be undone without a separate list to maintain. The bonfire and upgradable kinds should stop subscribing for a check that ignores them. Fill state should otherwise behave as it does now.

The knowledge of what a station kind subscribes to is spread over three places. The constructor attaches handlers branch by branch, Unlisten has its own switch that detaches them, and CheckFill has a third switch that decides which storages count towards the fill state. Each has to be kept in step by hand, and the compiler helps with none of it, because the kinds are plain strings and an absent case simply falls through.

The collector shows where that leads. Its branch makes two subscriptions: CheckFill on StorageOutput, and a lambda on collectItems that calls collector.OnCollect when the event's uid equals Uid. The "Collector" case in Unlisten undoes only the first. The lambda is anonymous and no reference to it is kept, so the teardown has nothing it could hand back even if it tried.

Take a collector whose Uid is "c1". Unlisten is called on it, and then an event arrives with uid "c1" and a count of 3. Under the present lines the test u == Uid is true, so OnCollect runs with that item and 3 on an instance that is meant to be finished. If another instance has meanwhile been built for the same uid, its own lambda passes the same test, so both collectors handle the one event. Whether that doubles the stored items depends on whether the two share output cells, which is probably the case when the storages are looked up by uid but still has to be checked.

The bonfire and upgradable branches have drifted in the opposite direction. Both attach CheckFill to input and output, and Unlisten dutifully detaches it twice, but CheckFill has cases only for "Manufacture", "Christmas", "Fabric" and "Collector". For "StationBonfire" the switch matches nothing and returns, so a change in either storage does no work at all. The subscription looks meaningful and is not.

The cheapest repair would be a boolean on the class, set in Unlisten and tested in the lambda. That cures the symptom but leaves three lists to keep aligned, and the next subscription added to a branch could be forgotten in the same way. I would rather have each subscription leave its own undo behind at the point where it is made, so that the teardown needs no idea of the kind.

So I keep a list of Action called _unlisteners. ListenFill attaches CheckFill to one storage and adds the matching detach to the list. The manufacture branch does the same by hand for OnPutItem, since it is the only place with that handler. Unlisten then runs whatever is in the list and clears it. The undo lambdas pass the method groups CheckFill and OnPutItem exactly as the existing calls to Unlisten do, so I need no assumption about the delegate type that IStorage expects.

For the collector, the ideal undo would be to remove the lambda from the collectItems signal. These lines use only Listen on that object, and I do not want to rest the change on a removal method or a delegate type I have not confirmed. A local isCollecting, captured by the lambda and switched to false by an entry in _unlisteners, gives the behaviour that matters. The cost is that the signal still holds an inert callback, so the old instance stays reachable just as it does today. If CollectItems turns out to support removal, that entry and the Listen call with its inline lambda are the things to alter, and the comment beside them says that the callback stays attached.

With the new lines the same example runs differently. Before teardown isCollecting is true and u == Uid is true, so the count of 3 reaches OnCollect as before. After Unlisten the first half of the condition is false and the event is ignored. An event for another uid, say "c2", is rejected both before and after, so nothing changes for it.

The fill check gets the same treatment. TrackFill records the storages that count in _trackedStorages and performs the first check, and CheckFill passes that array to CheckStorages. Manufacture and Christmas record input and output, while fabric and collector record only the output, which matches the old cases one for one. CheckStorages is already called with one storage and with two, so it takes a variable number of them, and handing it the recorded array is the same call.

Listening and tracking stay two separate steps because the manufacture kind needs them to differ. Its input goes through OnPutItem, which may start a process, yet that input still counts towards the state when the output changes. A single helper that attached CheckFill to everything it tracks would give the manufacture input a second handler. In the manufacture branch the order also holds: handlers first, then the initial check, all before the manufacture object is built, so that SetReciept still sees a current state.

For the bonfire and upgradable kinds I drop the subscriptions instead of giving them a fill state. Tracking them would be the other reading of the present code, and it is tempting, but it would make a state change appear for stations that have never reported one, and whatever listens to that state would probably react. As they track nothing, _trackedStorages stays null for them and CheckFill returns at once, which is the same outcome as falling through the old switch. The bonfire window attaches its own container listener to StorageOutput, so it does not lean on this one.

Calling Unlisten twice deserves a thought. Today a second call asks the storages to detach handlers that are already gone. With the list cleared, it has nothing to do. The old null tests on the storages also become unnecessary: an undo entry exists only if the Listen before it went through, and that call would already have thrown on a null storage. Chests and lottery boxes have no case in the old Unlisten and leave no entries, so for them the method remains without effect.

One thing I would check in the callers is whether any of them calls Unlisten and then goes on using the same collector. Such a caller gets collected items today and would stop getting them. That is the intended meaning of the method, but it is the one difference that a caller can notice, so it belongs in the description of the class at the top as well as in the code. That description also has to stop implying that every kind with two storages subscribes to them.

A test should build a collector, fire an event for its uid and see it collected, then call Unlisten, fire the event again and find the output unchanged. A second test should build each kind over storages that count their handlers and assert that the count returns to zero after Unlisten, and that it is zero from the start for the bonfire and upgradable kinds. A third should fill and empty the output of a manufacture, a Christmas station, a fabric and a collector and confirm that the state follows. It is also worth calling Unlisten twice in a row to pin down that the repeat is harmless.

@@ -2,10 +2,11 @@
  * Runs one placed station from its description and its saved long entries. The constructor
  * branches on the kind. For most kinds it takes the storages, subscribes to them, builds a
  * manufacture, fabric or collector over their cells and restores the saved recipe. Chests keep
- * only a storage, and lottery boxes only set timing entries. Storage changes recompute whether any
+ * only a storage, and lottery boxes only set timing entries. The bonfire and upgradable kinds
+ * subscribe to nothing. For the kinds that do subscribe, storage changes recompute whether any
  * cell holds items and raise OnStoregesState when that changes. Refresh must be called with a
- * current tick timestamp to advance production by the elapsed time, and Unlisten undoes the
- * storage subscriptions.
+ * current tick timestamp to advance production by the elapsed time, and Unlisten ends the storage
+ * subscriptions and stops a collector from taking further items.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
 
 		StoragesStateEnum _storageState;
 
+		/// <summary>
+		/// One undo per subscription made in the constructor, in the order they were made. Unlisten
+		/// runs them all, so a new subscription only has to add its own undo here.
+		/// </summary>
+		readonly List<Action> _unlisteners = new List<Action>();
+		/// <summary>
+		/// The storages whose cells decide StoragesState. Null for kinds that keep no such state.
+		/// </summary>
+		IStorage[] _trackedStorages;
+
 		#region info
 		public string Name
 		{
@@ -142,11 +153,12 @@
 					StorageOutput = storage[1];
 
 					// Input changes go through OnPutItem, which may start a process, while output
-					// changes only update the storage state. CheckFill runs now so that SetReciept
-					// sees a current state.
+					// changes only update the storage state. TrackFill makes the first check now so
+					// that SetReciept sees a current state.
 					StorageInput.Listen(OnPutItem);
-					StorageOutput.Listen(CheckFill);
-					CheckFill();
+					_unlisteners.Add(() => StorageInput.Unlisten(OnPutItem));
+					ListenFill(StorageOutput);
+					TrackFill(StorageInput, StorageOutput);
 				
 					var manufacture = new Manufacture(Name, _analitics, OnCraft)
 					{
@@ -163,9 +175,6 @@
 				case "StationBonfire":
 					StorageInput = storage[0];
 					StorageOutput = storage[1];
-
-					StorageInput.Listen(CheckFill);
-					StorageOutput.Listen(CheckFill);
 
 					Manufacture = new Manufacture(Name, _analitics, OnCraft)
 					{
@@ -191,9 +200,6 @@
 
 					StorageInput = storage[0];
 					StorageOutput = storage[1];
-
-					StorageInput.Listen(CheckFill);
-					StorageOutput.Listen(CheckFill);
 
 					Manufacture = new Manufacture(Name, _analitics, OnCraft)
 					{
@@ -231,9 +237,9 @@
 					StorageInput = storage[0];
 					StorageOutput = storage[1];
 
-					StorageInput.Listen(CheckFill);
-					StorageOutput.Listen(CheckFill);
-					CheckFill();
+					ListenFill(StorageInput);
+					ListenFill(StorageOutput);
+					TrackFill(StorageInput, StorageOutput);
 
 					Manufacture = new Manufacture(Name, _analitics, OnCraft)
 					{
@@ -252,8 +258,8 @@
 				case "Fabric":
 					StorageOutput = storage[0];
 					
-					StorageOutput.Listen(CheckFill);
-					CheckFill();
+					ListenFill(StorageOutput);
+					TrackFill(StorageOutput);
 
 					var fabric = new Manufactures.Fabric(Name, _analitics)
 					{
@@ -269,8 +275,8 @@
 				case "Collector":
 					StorageOutput = storage[0];
 
-					StorageOutput.Listen(CheckFill);
-					CheckFill();
+					ListenFill(StorageOutput);
+					TrackFill(StorageOutput);
 
 					var collector = new Manufactures.Collector(Name, _analitics)
 					{
@@ -279,10 +285,13 @@
 					};
 
 					// Collected items reach this collector only when the event's uid matches this
-					// instance's Uid.
+					// instance's Uid, and only until Unlisten. The callback stays attached to the
+					// signal, so the flag is what makes it ignore later events.
+					var isCollecting = true;
+					_unlisteners.Add(() => isCollecting = false);
 					collectItems.Listen((u, item, count) =>
 					{
-						if(u == Uid)
+						if(isCollecting && u == Uid)
 						{
 							collector.OnCollect(item, count);
 						}
@@ -329,60 +338,42 @@
 
 		public void Unlisten()
 		{
-			// Removes the storage listeners attached in the constructor.
-			switch (_station.Kind)
-			{
-				case "Manufacture":
-					if (StorageInput == null || StorageOutput == null) return;
-					StorageInput.Unlisten(OnPutItem);
-					StorageOutput.Unlisten(CheckFill);
-					break;
-				case "StationBonfire":
-					if (StorageInput == null || StorageOutput == null) return;
-					StorageInput.Unlisten(CheckFill);
-					StorageOutput.Unlisten(CheckFill);
-					break;
-				case "StationUpgradable":
-					if (StorageInput == null || StorageOutput == null) return;
-					StorageInput.Unlisten(CheckFill);
-					StorageOutput.Unlisten(CheckFill);
-					break;
-				case "Christmas":
-					if (StorageInput == null || StorageOutput == null) return;
-					StorageInput.Unlisten(CheckFill);
-					StorageOutput.Unlisten(CheckFill);
-					break;
-				case "Fabric":
-					if (StorageOutput == null) return;
-					StorageOutput.Unlisten(CheckFill);
-					break;
-				case "Collector":
-					if (StorageOutput == null) return;
-					StorageOutput.Unlisten(CheckFill);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Only the kinds listed update the storage state; for other kinds the call has no effect.
+			// Undoes whatever the constructor subscribed to, for any kind. A second call finds the
+			// list empty and does nothing.
+			foreach (var unlisten in _unlisteners)
+				unlisten();
+
+			_unlisteners.Clear();
+		}
+
+		/// <summary>
+		/// Runs CheckFill on every change of the storage until Unlisten.
+		/// </summary>
+		void ListenFill(IStorage storage)
+		{
+			storage.Listen(CheckFill);
+			_unlisteners.Add(() => storage.Unlisten(CheckFill));
+		}
+
+		/// <summary>
+		/// Makes the given storages the ones that decide the storage state and checks them once. It
+		/// attaches no listener, because the input of a manufacture is listened to by OnPutItem.
+		/// </summary>
+		void TrackFill(params IStorage[] storages)
+		{
+			_trackedStorages = storages;
+			CheckFill();
+		}
+
+		/// <summary>
+		/// Updates the storage state from the tracked storages; for kinds that track none the call
+		/// has no effect.
 		/// </summary>
 		void CheckFill()
 		{
-			switch (_station.Kind)
-			{
-				case "Manufacture":
-					CheckStorages(StorageInput, StorageOutput);
-					break;
-				case "Christmas":
-					CheckStorages(StorageInput, StorageOutput);
-					break;
-				case "Fabric":
-					CheckStorages(StorageOutput);
-					break;
-				case "Collector":
-					CheckStorages(StorageOutput);
-					break;
-			}
+			if (_trackedStorages == null) return;
+
+			CheckStorages(_trackedStorages);
 		}
 
 		void ReturnItemsToBackPack()
